The music's fades and direct volume changes work against each other. If the music volume is changed while a fade-in is still running, for example by dragging the options slider, the fade ignores it. The music climbs to, or snaps back to, the saved setting, so the level the player picked is lost.

Calling a fade-in while a fade-out is still under way makes the music drop to silence before it rises again, which is audible as a dip.

A music setting above 1 would keep a fade-in running for good. Volume changes and fades should respect each other.

Today the fade logic in Update has a single target. While bgmFadeSpeed is above 0, each frame raises bgmSource.volume by bgmFadeSpeed times the real-time delta. It clamps with Mathf.Min against SettingStructure.musicVolume and ends the fade once the volume reaches that setting. SetVolumeBGM does only one thing: it writes bgmSource.volume. It does not know a fade exists, and the fade does not know about it. The options screen uses SetVolumeBGM to preview the slider value, and probably only saves to SettingStructure later. So during a fade the two disagree about what the music's level should be.

Take a setting of 0.8. FadeInBGM sets bgmFadeSpeed to 0.8 per second. A quarter second later the volume is 0.2. If the slider now sets 0.5, the source jumps to 0.5 and keeps rising at 0.8 per second, reaching 0.8 in under half a second. The preview is overridden. If the slider sets 0.1 instead, the music drops to 0.1 and then climbs to 0.8 anyway. If the slider sets 0.9, the next frame's Mathf.Min pulls the volume back down to 0.8. In all three cases the fade wins and the player's choice is lost.

The cause is that the fade's target is read from the saved setting every frame instead of from the level the music is meant to have. I want one field, bgmVolume, that holds that level. PlayBGM and FadeInBGM set it from SettingStructure.musicVolume, just as they take their volumes from the setting today. SetVolumeBGM sets it from its argument. The fade-in branch of Update then aims at bgmVolume instead of the setting.

I considered a smaller fix: make SetVolumeBGM cancel any running fade. That would keep the slider value during a fade-in, but the music would jump straight to the slider level instead of easing up to it. It would also break a fade-out, which exists to stop the music, for example when the interface or a movie takes over. Cancelling a fade-out would leave the music playing at the new level with isBGMPlaying still true. So SetVolumeBGM has to treat the two fade directions differently.

During a fade-in, if the music is still below the new level, the fade goes on towards it. The speed becomes bgmVolume / FADE_TIME, which matches the rate FadeInBGM itself uses. If the music is already at or above the new level, the volume is set to it and the fade ends. During a fade-out, SetVolumeBGM records the level but leaves the source alone, so the music still reaches silence, stops and clears isBGMPlaying as planned. When no fade is running, the source volume is set directly, the same as today. With these rules the slider examples give the expected result. At 0.2 with the slider at 0.5, the music eases on up to 0.5 and stops there. With the slider at 0.1, it drops to 0.1 and stays.

The second problem is in FadeInBGM. It unconditionally sets bgmSource.volume to 0 before starting the fade. If a fade-out is still running, which means bgmFadeSpeed is below 0 and the music is still playing, that zeroing is an audible cut. Suppose the setting is 0.8. FadeOutBGM sets the speed to -0.8. Half a second later the volume is 0.4. FadeInBGM now drops it to 0 and takes a full second to get back to 0.8. It should instead rise from 0.4 and arrive in half a second. In that situation FadeInBGM should leave the volume where it is.

The normal uses must not change. A caller that runs PlayBGM and then FadeInBGM expects the music to come up from silence. PlayBGM sets bgmFadeSpeed to 0, so that call is not a fade-out, and the volume is still zeroed first. When a fade-out has already finished, the music is stopped and the speed is 0, so that path also starts from silence and restarts the music through StartBGM, as today.

Keeping the volume after an interrupted fade-out creates one corner case. If the kept volume is already at or above the target, a fade-in speed of bgmVolume / FADE_TIME could be zero, when the setting is 0. The fade branch in Update would then never run and the music would sit at the old level. So FadeInBGM checks this case: if the source is already at or above bgmVolume, it sets the volume to bgmVolume and leaves no fade running. Otherwise it sets the speed as before.

Out-of-range levels are the invalid-input part of this. AudioSource clamps its volume to the 0 to 1 range, so if the music setting were ever above 1, the source would read 1. The test in Update, volume at or above the setting, would then never be true, and the fade would run forever. That is harmless to hear, but the fade state would stay stuck, and any later logic that reads bgmFadeSpeed would misjudge it. Storing bgmVolume through Mathf.Clamp01 in PlayBGM, FadeInBGM and SetVolumeBGM makes the target one the source can actually reach. What the source ends up playing stays the same, because AudioSource would have clamped the value anyway.

The rest of the file needs only small follow-ups. PlayBGM writes the source volume from bgmVolume. The class summary gains a sentence saying a volume set during a fade is kept. The doc comment on FadeInBGM is extended to mention that music still fading out rises from where it is. SetVolumeBGM gets a doc comment describing how it behaves during each kind of fade. The fade-out branch of Update, FadeOutBGM and StopBGM stay as they are, since the fade-out still aims at 0. Ambience has no fades, so its volume handling is outside this problem.

A test should cover four things. First, with a setting of 0.8, start a fade-in, step a quarter second of real time, call SetVolumeBGM with 0.5, and check that the volume settles at exactly 0.5 with bgmFadeSpeed back at 0. Second, call SetVolumeBGM with 0.1 at the same point and check that the volume is 0.1 at once and the fade has ended. Third, start a fade-out from 0.8, step half a second, call FadeInBGM, and check that the volume is still 0.4 and reaches 0.8 after about another half second. Fourth, a fade-out interrupted by SetVolumeBGM should still end with the source stopped and isBGMPlaying false.

@@ -5,7 +5,8 @@
 /// The game's sound manager: background music, ambience and sound effects, each played by name
 /// from the clips under Resources "Sound/". Its sources live on one object kept across scenes and
 /// created by the first call. Volumes come from SettingStructure; music fades in and out over
-/// FADE_TIME seconds of real time, so a pause does not hold a fade.
+/// FADE_TIME seconds of real time, so a pause does not hold a fade; a music volume set during a
+/// fade is kept instead of being overridden by it.
 /// </summary>
 public class AudioMaxi : MonoBehaviour {
 	
@@ -24,6 +25,8 @@
 	protected bool isAmbiencePlaying;
 	// Volume change per second of the music: above 0 fades in, below 0 fades out.
 	protected float bgmFadeSpeed;
+	// The level the music plays at and a fade-in rises to: the music setting, or the last SetVolumeBGM.
+	protected float bgmVolume;
 	protected float lastRealtime;
 	protected bool isNoSoundCardPending;
 	
@@ -61,7 +64,8 @@
 	public static void PlayBGM(string name) {
 		AudioMaxi maxi = Instance;
 		maxi.bgmFadeSpeed = 0f;
-		maxi.bgmSource.volume = SettingStructure.musicVolume;
+		maxi.bgmVolume = Mathf.Clamp01(SettingStructure.musicVolume);
+		maxi.bgmSource.volume = maxi.bgmVolume;
 		if(name == maxi.bgmName && maxi.isBGMPlaying) {
 			return;
 		}
@@ -79,15 +83,25 @@
 	}
 	
 	/// <summary>
-	/// Brings the current music up from silence, starting it again if a fade-out stopped it.
+	/// Brings the current music up from silence, starting it again if a fade-out stopped it. Music
+	/// still fading out rises again from where it is, without dropping to silence first.
 	/// </summary>
 	public static void FadeInBGM() {
 		AudioMaxi maxi = Instance;
-		maxi.bgmSource.volume = 0f;
+		if(maxi.bgmFadeSpeed >= 0f) {
+			maxi.bgmSource.volume = 0f;
+		}
 		if(!maxi.isBGMPlaying) {
 			maxi.StartBGM();
 		}
-		maxi.bgmFadeSpeed = SettingStructure.musicVolume / FADE_TIME;
+		maxi.bgmVolume = Mathf.Clamp01(SettingStructure.musicVolume);
+		if(maxi.bgmSource.volume >= maxi.bgmVolume) {
+			// Music caught in a fade-out may already be as loud as it should be.
+			maxi.bgmSource.volume = maxi.bgmVolume;
+			maxi.bgmFadeSpeed = 0f;
+			return;
+		}
+		maxi.bgmFadeSpeed = maxi.bgmVolume / FADE_TIME;
 	}
 	
 	/// <summary>
@@ -101,8 +115,22 @@
 		maxi.bgmFadeSpeed = -Mathf.Max(maxi.bgmSource.volume, 0.01f) / FADE_TIME;
 	}
 	
+	/// <summary>
+	/// Sets the music level. A fade-in under way goes on towards the new level, or ends there if the
+	/// music is already as loud; a fade-out under way goes on to silence undisturbed.
+	/// </summary>
 	public static void SetVolumeBGM(float volume) {
-		Instance.bgmSource.volume = volume;
+		AudioMaxi maxi = Instance;
+		maxi.bgmVolume = Mathf.Clamp01(volume);
+		if(maxi.bgmFadeSpeed < 0f) {
+			return;
+		}
+		if(maxi.bgmFadeSpeed > 0f && maxi.bgmSource.volume < maxi.bgmVolume) {
+			maxi.bgmFadeSpeed = maxi.bgmVolume / FADE_TIME;
+			return;
+		}
+		maxi.bgmFadeSpeed = 0f;
+		maxi.bgmSource.volume = maxi.bgmVolume;
 	}
 	
 	public static void PlayAmbience(string name) {
@@ -174,8 +202,8 @@
 		lastRealtime = now;
 		
 		if(bgmFadeSpeed > 0f) {
-			bgmSource.volume = Mathf.Min(bgmSource.volume + bgmFadeSpeed * deltaTime, SettingStructure.musicVolume);
-			if(bgmSource.volume >= SettingStructure.musicVolume) {
+			bgmSource.volume = Mathf.Min(bgmSource.volume + bgmFadeSpeed * deltaTime, bgmVolume);
+			if(bgmSource.volume >= bgmVolume) {
 				bgmFadeSpeed = 0f;
 			}
 		}
